Buffs can only be set permanently. A temporary boost, such as double coins for thirty seconds, has no support. The caller has to remember the old value, run its own timer, and write the old value back. If two such boosts overlap, or a permanent upgrade is bought while one runs, the wrong value is often restored.

The buff manager should accept a buff that lasts a given number of seconds and expires by itself. After it expires, the type should read whatever it read before. Callers should also be able to see the time left and end a timed buff early. Existing permanent buffs, defaults and currency totals must behave exactly as today.

Today every buff lives in one dictionary, `buffs`, keyed by `Buff_Type_Enum` and holding a `BuffEntity` with a type and a value. The indexer getter returns the stored value if there is one. Otherwise it falls back to a default from the switch: 0 for damage, dodge and reload, 100 for coin, exp and reward, and 0 for anything else. The setter replaces the entity, so the last write wins. Nothing in the class knows about time, so a buff stays until someone overwrites it.

That leaves temporary effects to callers. They can only write a new value and later write the old one back. The old value is not easy to recover. The getter cannot tell a stored 100 from the default 100. If the permanent value changes while the boost is running, the caller restores a stale number. Two overlapping boosts of the same type make this worse, because each one remembers a different "previous" value.

The obvious shortcut is to put a remaining time on the entity in `buffs` and let it run out there. I am not doing that. When such an entry expires, the class would have to decide what to fall back to. Removing the entry would wipe out a permanent upgrade that was set before the boost. Storing the previous value inside the timed entity would go stale as soon as the indexer setter writes during the boost.

Instead I keep timed buffs in a second dictionary, `timedBuffs`, next to `buffs`. The getter checks it first: if a timed entry exists for the type, its value is returned. Otherwise the existing path runs unchanged: the stored permanent value, then the switch default. Expiry then only has to delete the timed entry, and the permanent layer underneath shows through. That layer may be a stored value or a default, and it may have changed during the boost. The setter keeps writing only to `buffs`, so last write still wins for permanent values. Its comment needs a sentence saying that a running timed buff keeps hiding that value until it ends. The header comment also gets a sentence on timed buffs.

`BuffEntity` gets a `Remaining` property for seconds left, plus a three-argument constructor that chains to the existing one. Entities created through the indexer keep using the two-argument constructor and have `Remaining` 0. That is harmless because only the timed dictionary reads it.

The public additions are `SetTimedBuff(type, value, seconds)`, `GetTimedBuffRemaining(type)` and `ClearTimedBuff(type)`. Applying a timed buff to a type that already has one replaces both value and time. That matches the last-write-wins rule the setter already uses, and it avoids inventing stacking rules that no caller has asked for. A duration of 0 or less ends any running timed buff of that type at once rather than storing something that would expire on the next frame.

Counting down happens in a Unity `Update` on the component, using `Time.deltaTime`. That means a paused game, with `timeScale` 0, also pauses buffs, which seems right for gameplay boosts. The loop only mutates the entities' `Remaining` while it walks `timedBuffs.Values`. It collects expired types in a list and removes them after the walk, because changing the dictionary during enumeration would throw. When nothing is timed, it returns immediately and allocates nothing.

The new dictionary is created by a field initializer rather than lazily like `buffs`. A component made with `AddComponent<BuffManager>()` runs initializers, and the getter, the new methods and `Update` can then all rely on it. The lazy creation of `buffs` stays as it is.

Coins, diamonds and sp are untouched. `AddCoin` still scales by the coin buff read through `LevelManager.Instance.buffManager`, so a timed coin buff on that instance applies there automatically. Code that checks `Sp`, `Diamond` and `Coin` after plain adds, such as the expectation of 5, 3 and 0, or 10 coins, sees no difference as long as no timed buff is set.

Take an example where E_Coin is set permanently to 150 and then given a timed 200 for 30 seconds. Today no such call exists. A caller would write 200, and AddCoin(10) would give 20 from then on until it remembered to write 150 back. With the new lines, AddCoin(10) gives (int)(10 * 200 / 100f) = 20 during the boost. Once the 30 seconds have counted down it gives (int)(10 * 150 / 100f) = 15 again, with no caller involvement. Second example: E_Exp is never set and gets a timed 300 for 5 seconds. It reads 300, then falls back to the switch default of 100, not to 300 and not to 0.

A test should pin down several cases. A timed buff overrides both a stored value and a default. After enough `Update` ticks it falls back to exactly what the indexer read before. Setting the permanent value during a boost shows up after expiry. `ClearTimedBuff` restores the underlying value immediately. A second `SetTimedBuff` on the same type replaces value and remaining time. A non-positive duration removes a running timed buff. `GetTimedBuffRemaining` returns 0 for a type without one.

@@ -1,7 +1,9 @@
 /*
  * Stores one numeric value per buff type and keeps running totals of coins, diamonds and sp. Reads
  * and writes go through the indexer, which creates the dictionary on first use and, for types
- * never set, gives a default value. AddCoin scales the amount by the coin buff read from
+ * never set, gives a default value. A buff can also be given for a number of seconds; while it
+ * runs it hides the value set through the indexer, and once Update counts it down the indexer
+ * reads the stored or default value again. AddCoin scales the amount by the coin buff read from
  * LevelManager.Instance.buffManager; diamonds and sp are added unchanged.
  */
 using System.Collections.Generic;
@@ -15,8 +17,17 @@
         Value = value;
     }
 
+    public BuffEntity(Buff_Type_Enum type, float value, float duration) : this(type, value)
+    {
+        Remaining = duration;
+    }
+
     public Buff_Type_Enum BuffType { get; set; }
     public float Value { get; set; }
+    /// <summary>
+    /// Seconds left before a timed buff runs out; 0 for a buff set through the indexer.
+    /// </summary>
+    public float Remaining { get; set; }
 }
 
 public class BuffManager : MonoBehaviour {
@@ -25,6 +36,11 @@
     /// Null until the indexer's getter or setter runs for the first time; both of them create it.
     /// </summary>
     Dictionary<Buff_Type_Enum, BuffEntity> buffs;
+    /// <summary>
+    /// Buffs that only last a number of seconds. While one is stored for a type it hides the
+    /// value in buffs; Update counts it down and drops it once its time is used up.
+    /// </summary>
+    Dictionary<Buff_Type_Enum, BuffEntity> timedBuffs = new Dictionary<Buff_Type_Enum, BuffEntity>();
     public float this[Buff_Type_Enum type]
     {
         get
@@ -34,7 +50,13 @@
             {
                 buffs = new Dictionary<Buff_Type_Enum, BuffEntity>();
             }
-            // For a type that was never set, damage, dodge and reload read 0, and coin, exp and
+            BuffEntity timed;
+            if (timedBuffs.TryGetValue(type, out timed))
+            {
+                return timed.Value;
+            }
+            // For a type with no running timed buff that was never set, damage, dodge and reload
+            // read 0, and coin, exp and
             // reward read 100. Any other enum value reads 0, because the switch has no default
             // case and returnValue starts at 0.
             if (!buffs.ContainsKey(type))
@@ -67,7 +89,8 @@
                 buffs = new Dictionary<Buff_Type_Enum, BuffEntity>();
             }
             // Setting a type that already has a value replaces its entity with a new one, so the
-            // last write wins.
+            // last write wins. A running timed buff of the same type still hides this value until
+            // it runs out or is cleared.
             if (!buffs.ContainsKey(type))
             {
                 buffs.Add(type, new BuffEntity(type,value));
@@ -78,6 +101,60 @@
             }
         }
     }
+    /// <summary>
+    /// Gives the type the value for the given number of seconds; afterwards it reads what the
+    /// indexer would give without it. Applying the type again while it runs replaces both value
+    /// and time. A duration of 0 or less ends any timed buff of that type at once.
+    /// </summary>
+    public void SetTimedBuff(Buff_Type_Enum type, float value, float seconds)
+    {
+        if (seconds <= 0)
+        {
+            timedBuffs.Remove(type);
+            return;
+        }
+        timedBuffs[type] = new BuffEntity(type, value, seconds);
+    }
+
+    public float GetTimedBuffRemaining(Buff_Type_Enum type)
+    {
+        BuffEntity timed;
+        return timedBuffs.TryGetValue(type, out timed) ? timed.Remaining : 0;
+    }
+
+    public void ClearTimedBuff(Buff_Type_Enum type)
+    {
+        timedBuffs.Remove(type);
+    }
+
+    void Update()
+    {
+        if (timedBuffs.Count == 0)
+        {
+            return;
+        }
+        List<Buff_Type_Enum> expired = null;
+        foreach (BuffEntity timed in timedBuffs.Values)
+        {
+            timed.Remaining -= Time.deltaTime;
+            if (timed.Remaining <= 0)
+            {
+                if (expired == null)
+                {
+                    expired = new List<Buff_Type_Enum>();
+                }
+                expired.Add(timed.BuffType);
+            }
+        }
+        if (expired != null)
+        {
+            foreach (Buff_Type_Enum type in expired)
+            {
+                timedBuffs.Remove(type);
+            }
+        }
+    }
+
     /// <summary>
     /// Coin can only change through AddCoin, since the setter is private.
     /// </summary>
